The Timeline auto-pause is measured against `behaviourTime` instead of the timeline's own start/stop window.

When `behaviourTime` is entered by hand, or raised to the 0.5-second minimum, the timeline either plays past its `stopTime` into unrelated content or is cut off early. `progressForTimeLine` is also reported against the wrong length.

The timeline should always pause once its configured span has played, and progress should run from 0 to 1 over that span. `behaviourTime` should only decide when `eventAfterBehaviour` and the done callback fire. A zero or inverted span should count as finished at once.

Two things depend on `behaviourTime` today. The first is the wait in `ExecuteAfterResponding` before `eventAfterBehaviour` and `doneAction` fire. The second is the Timeline auto-pause in `Update`, which divides the time since `startTimeForTimeLine` by `behaviourTime` and pauses `timelineUnit` when that ratio reaches 1. The two happen to agree only when `behaviourTime` ends up equal to the span, for example when it is left at 0, the timeline span is at least 0.5 seconds, and `ParseBehaviourTime` copies `stopTime - startTime` into it. In every other configuration the pause point drifts away from the timeline's own `stopTime`.

`ParseBehaviourTime` shows how they drift. A non-zero `behaviourTime` is kept as entered, clamped to at least 0.5, and the timeline span is never consulted. A zero value takes the span but is then raised to 0.5.

Take startTime 1 and stopTime 3, so the span is 2 seconds. If a designer sets `behaviourTime` to 5 to delay the follow-up event, `Update` lets the director run for 5 seconds, 3 seconds past `stopTime`. At 2 seconds `progressForTimeLine` reads 0.4. If the designer instead sets 1 second because the follow-up should fire early, the timeline is paused halfway through. With a 0.3-second span and `behaviourTime` left at 0, the auto-parse produces 0.5, so the timeline overruns its window by 0.2 seconds.

These are two separate concerns. The wait before the completion callbacks is a property of the behaviour. The length of the timeline is a property of the timeline unit.

So `Update` should measure progress against the unit's span. I take that span when the timeline starts, in `ExecutePlayAnimation`, and store it next to `startTimeForTimeLine` in a new protected field. `Update` then divides by that stored length. Capturing it at start means a later change to `startTime` or `stopTime` on the unit does not change a playback already in flight. That matches how `startTimeForTimeLine` is already captured once per run.

The span is computed in two places: once for parsing `behaviourTime` and once at play time. I want both to use the same expression, `Mathf.Max(0, stopTime - startTime)`, so I move it into a small private helper. The helper returns 0 when there is no unit. `ParseBehaviourTime` keeps its own null check on `timelineUnit` and just calls the helper inside it, so its results are unchanged. A zero `behaviourTime` with a 2-second span still becomes 2, and with a 0.3-second span it still becomes 0.5.

I considered another approach: keep `Update` as it is and stop clamping `behaviourTime` when a timeline is present. That would fix only the auto-parsed case, and it would remove the 0.5-second floor the header promises. Hand-entered values would still cut off or overrun the timeline. A different approach would make the completion wait the longer of `behaviourTime` and the span. That changes when callbacks fire for existing setups, which nobody asked for. Measuring the pause against the span fixes the playback window and leaves the callback timing untouched.

The old early-return on `behaviourTime <= 0` in `Update` goes away. After `Awake`, `behaviourTime` is always at least 0.5, and the value no longer takes part in the division. The new degenerate case is a span of zero or less, such as `stopTime` equal to or before `startTime`. There is nothing to play past the start, so `Update` sets `progressForTimeLine` to 1 and pauses on the first frame. Without that branch, dividing by zero would give infinity or NaN, and `Clamp01` of NaN is not something I want progress to depend on.

With the new lines, the three earlier examples behave as follows. With span 2 and `behaviourTime` 5, the timeline pauses about 2 seconds in, progress reads 0.5 at 1 second, and `eventAfterBehaviour` still fires after 5 seconds plus one frame. With span 2 and `behaviourTime` 1, completion fires after about 1 second while the timeline keeps playing to its 2-second end. With a 0.3-second span, the timeline pauses at 0.3 seconds and the callbacks still wait 0.5 seconds.

Callers will notice two differences, and both are intended. First, when `behaviourTime` differs from the span, `progressForTimeLine` is now a fraction of the span rather than of `behaviourTime`. Second, a hand-set `behaviourTime` shorter than the span no longer stops the timeline early. Anything that reads `progressForTimeLine` as "fraction of the behaviour done" probably needs to be checked. In the shown usage the behaviour is only added and enabled, which is unaffected.

The rest stays as it is. `OnDisable` still pauses a running timeline through `PauseTimelineIfNeeded`, and re-enabling still restarts everything through `Execute`. A timeline started while the object is inactive is still not auto-paused, because `Update` does not run, and the comment in `Execute` stays true. Two comments need updating: the one in `ParseBehaviourTime` about the 0.3-second example, to say the timeline itself stops at 0.3, and the `timelineUnit` header, to tell designers the timeline length is independent of `behaviourTime`.

A test should cover four cases. First, set `behaviourTime` to 5 on a unit with a 2-second span, and assert the unit is paused and progress is 1 after roughly 2 seconds while `eventAfterBehaviour` has not yet fired. Second, set `behaviourTime` to 1 on a 4-second span, and assert the completion callback fires while progress is still below 1. Third, use a unit whose `stopTime` is not after `startTime`, and check that it is paused on the first `Update` with progress 1. Fourth, keep the existing auto-parse check that a zero `behaviourTime` with a 0.3-second span resolves to 0.5.

@@ -18,11 +18,14 @@
 		[Header("触发后要显示或隐藏的物体")]
 		public Transform[] willShowTransforms;
 		public Transform[] willHideTransforms;
-		[Header("触发后的 Timeline 行为，时间线动画单元：PlayableDirector + 起止时间")]
+		[Header("触发后的 Timeline 行为，时间线动画单元：PlayableDirector + 起止时间。Timeline 播放 stopTime - startTime 秒后暂停，与 behaviourTime 无关。")]
 		public BehaviourTimeLineUnit timelineUnit;
 
 		protected bool isPlayingTimeLine;
 		protected float startTimeForTimeLine;
+		// Playback length of the running timeline, taken from the unit's start/stop span when it
+		// starts. The auto-pause in Update measures against this, not against behaviourTime.
+		protected float durationForTimeLine;
 
 		internal float progressForTimeLine;
 
@@ -83,26 +86,37 @@
 
 			if (timelineUnit != null)
 			{
-				float t = Mathf.Max(0, timelineUnit.stopTime - timelineUnit.startTime);
-				behaviourTime = Mathf.Max(behaviourTime, t);
+				behaviourTime = Mathf.Max(behaviourTime, GetTimelineSpan());
 			}
 			// Even without a timeline the result is at least 0.5. For example, 0 becomes 0.5, and
-			// a 0.3 timeline span also becomes 0.5.
+			// a 0.3 timeline span also becomes 0.5. The timeline itself still pauses after its own
+			// 0.3 seconds; only the wait before eventAfterBehaviour uses the clamped value.
 			behaviourTime = Mathf.Max(MinBehaviourTime, behaviourTime);
 		}
 
 		// 推进 Timeline 行为。
 		protected void Update()
 		{
-			if (!isPlayingTimeLine || behaviourTime <= 0 || timelineUnit == null)
-			{
-				return;
-			}
-
-			progressForTimeLine = Mathf.Clamp01((Time.time - startTimeForTimeLine) / behaviourTime);
-			if (progressForTimeLine < 1f)
-			{
-				return;
+			if (!isPlayingTimeLine || timelineUnit == null)
+			{
+				return;
+			}
+
+			// The timeline stops at its own stopTime. behaviourTime only controls when the
+			// completion callbacks fire, and it may be longer (clamped to 0.5, or set by hand) or
+			// shorter (set by hand) than the timeline span.
+			if (durationForTimeLine > 0)
+			{
+				progressForTimeLine = Mathf.Clamp01((Time.time - startTimeForTimeLine) / durationForTimeLine);
+				if (progressForTimeLine < 1f)
+				{
+					return;
+				}
+			}
+			else
+			{
+				// An empty or inverted span has nothing to play past its start.
+				progressForTimeLine = 1f;
 			}
 
 			isPlayingTimeLine = false;
@@ -166,6 +180,7 @@
 			timelineUnit.Play();
 			isPlayingTimeLine = true;
 			startTimeForTimeLine = Time.time;
+			durationForTimeLine = GetTimelineSpan();
 			progressForTimeLine = 0f;
 		}
 
@@ -218,5 +233,17 @@
 			isPlayingTimeLine = false;
 			timelineUnit?.Pause();
 		}
+
+		// Length of the configured timeline window in seconds; 0 when there is no unit or the
+		// stop time does not lie after the start time.
+		float GetTimelineSpan()
+		{
+			if (timelineUnit == null)
+			{
+				return 0f;
+			}
+
+			return Mathf.Max(0, timelineUnit.stopTime - timelineUnit.startTime);
+		}
 	}
 }
